When a controller test fails, the message often does not say what went wrong. Five configuration options are checked as a single true/false, so a failure cannot name the option. Alarm limits and the saved delay are compared as bare values. The status byte is written in binary in the test data but reported in decimal, and positions in the saved frame are counted from a shifted start. The checks on how a trip download ended report only a boolean. These failures should name the setting, byte or trip state involved, with every existing check kept as strict as today.

The weakest message comes from ReadConfigurationFillsTheCharacteristic. It joins ImmediateSelected, NeverStopSelected, WrapWhenFullSelected, CelsiusSelected and AlarmEnabledSelected with && inside one Assert.True. If any of them is false, the whole expression is false, and xunit only knows that it expected True and got False. Whoever reads the failure has to debug the test to find out which option was not read from the logger.

The other checks lose less, but they lose something. The four alarm limits are compared as "30", "60", "2" and "8", so a mismatch gives two numbers and a position, and the reader must match that position to CH1Low, CH1High, CH2Low or CH2High. SavedConfigurationIsReadBack compares a tuple of DelayedDays, DelayedHours and the CH2High value, where (1, 2, "9.5") says nothing about which field each number belongs to.

SaveWritesTheStatusByteForEachMode has a problem of notation. The InlineData rows give the status in binary because each bit matters, but Assert.Equal compares integers and therefore prints decimal. Suppose the push button case expects 0b00111101 and the frame holds 0b00111100. Today the message compares 61 with 60, and I have to convert both back to see that only the lowest bit differs. If both sides are formatted as eight binary digits, the message compares 0b00111101 with 0b00111100, and the difference can be read directly.

The same test skips five bytes before it compares the rest of the frame. Any position that xunit reports is therefore counted from the skipped start. If the byte 15 came back as 16, the mismatch would be at position 1 of the compared sequence, although that byte is at index 6 of the frame. The comments in the test speak of index 4 and index 5, so the failure should use the same numbering. With labels it compares "[6] = 15" with "[6] = 16".

The trip tests have a different gap. HasSuccessfullyUploadedTrip is asserted after the TripUploadEnded wait, and a failure there says only that it was false. The controller also exposes HasTripUploadErrors and WasTripCanceled, which the neighbouring tests already read, and those two are the first things I would look at. Putting all three into the assertion message answers that question without another run.

I want one format for all of this, and "name = value" is the obvious one. Small private helpers can turn the controller's state into such text, and the assertions can then compare lists of strings. A failed comparison on AlarmEnabledSelected then shows "AlarmEnabledSelected = True" against "AlarmEnabledSelected = False", with the other options listed beside it.

I considered splitting the joined condition into five separate Assert.True calls. That would identify the option through the line number, but it stops at the first false option and hides whether the others are wrong too. If the whole configuration was not parsed, seeing five False values at once is a much better clue than seeing the first one. Custom display names on the tests would not help either, because they describe the test and not the value that differs.

The helpers take the TraceableDeviceCommunicationController and read ConfigInfoCharacteristic from it, because the controller type is already named in this class and the helpers then need no further type name. They use nameof for the labels, while the expected lists spell the labels out. If somebody renames a property, the expected text no longer matches and the test fails with both names in the message. I accept that small cost, because a label that silently goes stale would be worse.

The checks must not become weaker when they move to text. A bool formats as True or False, so the list of five options matches exactly when all five are selected, which is the present condition. I leave the push button and delayed start flags out of that list, because the test does not check them after a plain read, and I do not want to add an expectation about them under the heading of clearer messages.

For the saved configuration I keep the same scope. The delay is compared as DelayedStartSelected, DelayedDays and DelayedHours together, with True, 1 and 2 expected. The high limit is checked by looking for "CH2High = 9.5" among the four labelled limits. Only one entry carries the CH2High label, so this is as strict as comparing the value directly. The other three limits are not asserted after a save today, and they stay unasserted, although a failure would now probably list them as context.

In the frame check I can join the byte at index 4 with the bytes after it. The expected first byte is 7 when start is StartMode.DelayedTimeStart and 0 otherwise, followed by the same eleven constants as today. Labelling starts at 4, so the last constant, 204, is labelled "[15] = 204". A frame that is too short or too long still fails, because the two lists must have the same length. Bytes 1 to 3 are not compared at present, and I leave them alone.

Formatting can bring in culture differences, so I only format values that are safe. Booleans, the small whole numbers and the limit values, which the tests already compare as strings, do not depend on the decimal separator of the machine. The status goes through Convert.ToString with base 2 and is padded to eight digits, so leading zeros line up with the InlineData literals. Padding never shortens a value, so two different numbers cannot end up as the same text.

For the boolean trip checks I use the overloads of Assert.True and Assert.False that take a message. The conditions themselves stay as they are, including the HasTripUploadErrors check after the first failed start and the WasTripCanceled check after a stop. In StoppedDownloadEndsWithoutATrip the local variable ended has no meaning in a failure message, so that text also says that TripUploadEnded was raised. The message is built even when the check passes, which costs only three property reads.

Nothing needs a new import, since the helpers rely on System, System.Linq and System.Collections.Generic, which the class already uses for DateTime, Select and List. The test names and the InlineData rows also stay, so selecting a test by name works as before. To confirm the result I would run the whole class, then change one expected option, one status bit and one frame constant in turn, and read the messages. Each should point to the altered item by its label, or by its binary digits in the case of the status.

@@ -47,6 +47,65 @@
             await Task.Delay(200); // the second answer to the doubled request
         }
 
+        // The helpers below turn results into "name = value" text, so that a failed assertion names
+        // what differs.
+
+        /// <summary>
+        /// The options that the default logger text is expected to select.
+        /// </summary>
+        private static string[] Options(TraceableDeviceCommunicationController controller)
+        {
+            var config = controller.ConfigInfoCharacteristic;
+            return new[]
+            {
+                $"{nameof(config.ImmediateSelected)} = {config.ImmediateSelected}",
+                $"{nameof(config.NeverStopSelected)} = {config.NeverStopSelected}",
+                $"{nameof(config.WrapWhenFullSelected)} = {config.WrapWhenFullSelected}",
+                $"{nameof(config.CelsiusSelected)} = {config.CelsiusSelected}",
+                $"{nameof(config.AlarmEnabledSelected)} = {config.AlarmEnabledSelected}",
+            };
+        }
+
+        private static string[] AlarmLimits(TraceableDeviceCommunicationController controller)
+        {
+            var config = controller.ConfigInfoCharacteristic;
+            return new[]
+            {
+                $"{nameof(config.CH1Low)} = {config.CH1Low.Value}",
+                $"{nameof(config.CH1High)} = {config.CH1High.Value}",
+                $"{nameof(config.CH2Low)} = {config.CH2Low.Value}",
+                $"{nameof(config.CH2High)} = {config.CH2High.Value}",
+            };
+        }
+
+        private static string[] DelayedStart(TraceableDeviceCommunicationController controller)
+        {
+            var config = controller.ConfigInfoCharacteristic;
+            return new[]
+            {
+                $"{nameof(config.DelayedStartSelected)} = {config.DelayedStartSelected}",
+                $"{nameof(config.DelayedDays)} = {config.DelayedDays}",
+                $"{nameof(config.DelayedHours)} = {config.DelayedHours}",
+            };
+        }
+
+        /// <summary>
+        /// Eight binary digits, written like the status literals in the test data.
+        /// </summary>
+        private static string Bits(int value) => "0b" + Convert.ToString(value, 2).PadLeft(8, '0');
+
+        /// <summary>
+        /// Labels each byte with its index in the whole frame; first is the index of the first byte
+        /// given.
+        /// </summary>
+        private static string[] Bytes(int first, IEnumerable<byte> bytes) =>
+            bytes.Select((value, offset) => $"[{first + offset}] = {value}").ToArray();
+
+        private static string TripOutcome(TraceableDeviceCommunicationController controller) =>
+            $"{nameof(controller.HasSuccessfullyUploadedTrip)} = {controller.HasSuccessfullyUploadedTrip}, " +
+            $"{nameof(controller.HasTripUploadErrors)} = {controller.HasTripUploadErrors}, " +
+            $"{nameof(controller.WasTripCanceled)} = {controller.WasTripCanceled}";
+
         [Fact]
         public async Task IdentifyReadsTheDeviceInformation()
         {
@@ -73,10 +132,19 @@
             await ReadConfiguration(controller);
 
             var config = controller.ConfigInfoCharacteristic;
-            Assert.True(config.ImmediateSelected && config.NeverStopSelected && config.WrapWhenFullSelected && config.CelsiusSelected && config.AlarmEnabledSelected);
+            Assert.Equal(
+                new[]
+                {
+                    "ImmediateSelected = True",
+                    "NeverStopSelected = True",
+                    "WrapWhenFullSelected = True",
+                    "CelsiusSelected = True",
+                    "AlarmEnabledSelected = True",
+                },
+                Options(controller));
             Assert.Equal(15, config.MinutesLoggingSliderValue);
             // The four alarm limits as text: channel 1 low and high, then channel 2 low and high.
-            Assert.Equal(new[] { "30", "60", "2", "8" }, new[] { config.CH1Low, config.CH1High, config.CH2Low, config.CH2High }.Select(r => r.Value));
+            Assert.Equal(new[] { "CH1Low = 30", "CH1High = 60", "CH2Low = 2", "CH2High = 8" }, AlarmLimits(controller));
             Assert.Equal("21.5°C", controller.Temperature);
         }
 
@@ -101,8 +169,8 @@
             // again.
             config.DelayedStartSelected = false;
             await ReadConfiguration(controller);
-            Assert.True(config.DelayedStartSelected);
-            Assert.Equal((1, 2, "9.5"), (config.DelayedDays, config.DelayedHours, config.CH2High.Value));
+            Assert.Equal(new[] { "DelayedStartSelected = True", "DelayedDays = 1", "DelayedHours = 2" }, DelayedStart(controller));
+            Assert.Contains("CH2High = 9.5", AlarmLimits(controller));
         }
 
         [Theory]
@@ -127,12 +195,13 @@
             await controller.SaveDeviceConfiguration();
 
             var frame = _adapter.Loggers[0].Configuration;
-            Assert.Equal(status, frame[0]);
+            Assert.Equal(Bits(status), Bits(frame[0]));
             // The delayed minutes reach index 4 only when delayed start is chosen; otherwise that
-            // byte is zero.
-            Assert.Equal(start == StartMode.DelayedTimeStart ? 7 : 0, frame[4]);
-            // The bytes from index 5 on stay the same for every mode.
-            Assert.Equal(new byte[] { 0, 15, 1, 44, 2, 88, 0, 20, 0, 80, 204 }, frame.Skip(5));
+            // byte is zero. The bytes from index 5 on stay the same for every mode.
+            var minutes = (byte)(start == StartMode.DelayedTimeStart ? 7 : 0);
+            Assert.Equal(
+                Bytes(4, new byte[] { minutes, 0, 15, 1, 44, 2, 88, 0, 20, 0, 80, 204 }),
+                Bytes(4, frame.Skip(4)));
         }
 
         /// <summary>
@@ -170,7 +239,7 @@
             await BleHost.Within(ended.Task);
 
             var trip = controller.Trip;
-            Assert.True(controller.HasSuccessfullyUploadedTrip);
+            Assert.True(controller.HasSuccessfullyUploadedTrip, TripOutcome(controller));
             Assert.Equal((new DateTime(2026, 12, 20, 8, 0, 0), new DateTime(2026, 12, 20, 10, 30, 0)), (trip.StartDate, trip.EndDate));
             Assert.Equal(13, trip.TripUploadData.Count);
             // Readings come newest first within a channel: 10:30, 09:15, then 09:00.
@@ -196,7 +265,7 @@
             await controller.CommunicationService.CloseConnection();
 
             await controller.StartTripDataDownload();
-            Assert.True(controller.HasTripUploadErrors);
+            Assert.True(controller.HasTripUploadErrors, TripOutcome(controller));
 
             await controller.CommunicationService.OpenConnection(controller.CurrentPeripheral);
             // The trip is prepared again before the retry, and the TripUploadEnded handler added
@@ -204,7 +273,7 @@
             controller.PrepareTrip(User());
             await controller.StartTripDataDownload();
             await BleHost.Within(ended.Task);
-            Assert.True(controller.HasSuccessfullyUploadedTrip);
+            Assert.True(controller.HasSuccessfullyUploadedTrip, TripOutcome(controller));
         }
 
         [Fact]
@@ -220,8 +289,8 @@
             // Leaves time for any late packets to arrive before the checks run.
             await Task.Delay(300);
 
-            Assert.True(controller.WasTripCanceled);
-            Assert.False(ended);
+            Assert.True(controller.WasTripCanceled, TripOutcome(controller));
+            Assert.False(ended, $"TripUploadEnded was raised after the stop: {TripOutcome(controller)}");
             Assert.Empty(controller.Trip.TripUploadData);
         }
     }
